The scene tests pick a greeting button by asking for the enabled button whose greeting is right or wrong for the guest met. When no button qualifies, that lookup returns 0, and the tests pass the 0 straight to the press. A test whose setup goes wrong then presses a button that does not exist and fails later on some unrelated score or strike check. Greeting should fail at once, with a clear message, when there is nothing to press. The two-greeting setup should be shareable, and the score and strike counts across several greetings should be pinned down.

The tests drive the scene the way a player would. `Meet` walks the host to the first guest. `Button(bool right)` then looks through the eight menu slots for an enabled one whose text is, or is not, among the guest's `CorrectGreetings()`. It counts slots from 1 and relies on `FirstOrDefault` over ints, so it returns 0 when no slot qualifies. Every test that greets hands that number straight to `scene.Press`. The comment on `Button` says buttons run from 1 to 8, so 0 names no button at all.

That is the weakness. If a setup does not produce the menu the test expects, `scene.Press(0)` still goes through. Maybe the right greeting is locked, or both enabled greetings happen to be right. Whatever the stand-in scene does with 0, the failure then shows up several lines later, as "Score: 0" where "Score: 1" was expected, or as a guest that never left. The test reports a symptom and not the cause. The wrong-greeting test is the most exposed. It depends on a hand-built state: two greetings unlocked, both already greeted, and one mod per guest. Only that combination guarantees a wrong button exists.

What I want is a greeting step that finds the button, insists it exists, presses it, and returns its number. I will call it `Greet(bool right)`. It calls `Button(right)` and uses `Assert.True(n > 0, message)` with a message that says whether a right or a wrong greeting was missing. Only then does it call `scene.Press(n)`.

I considered two other shapes. One is to make `Button` itself assert. But `Button` returning 0 is useful in its own right: a test can check that no wrong greeting is on offer. So `Button` keeps its contract and its comment stays true. The other shape is to add the assertion inline at each call site. That repeats itself six times and still leaves the press separate from the check.

Returning the number lets the tests sharpen where the button is known. On the first guest, only slot 0 is enabled; the meeting test already shows that. The right-greeting test then checks `greetingMenuButtons[0]` as the disabled one. So `Assert.Equal(1, Greet(true))` there pins down that the press was button 1. That holds in both halves of that test, since the second half loads a fresh scene and meets the first guest again.

In the unlock test, the existing comment already says the new greeting sits on "its button, number 2". The assertions just above it show that of the first two slots only the second is enabled. So `Assert.Equal(2, Greet(true))` replaces the bare `scene.Press(2)` and adds the claim that button 2 is also the right one.

The two-greeting setup moves into a helper, `MeetWithTwoGreetings`. It zeroes `Chance2Mod` and `Chance3Mod` and plays one frame, so `featurePresetInfo` exists. It then sets `noGreetings` to 2 and `greetedMods` to the first two categories, and calls `Meet`. This is exactly the sequence the wrong-greeting test runs today, comment included, so that test behaves as before. A second test can now reuse the state without copying it.

The wrong-greeting test gains a check that a wrong greeting adds no point: "Score: 0" next to the "Strikes: 1" it already asserts. Its comment is updated to say so.

The right-greeting, unlock and performance tests swap `scene.Press(Button(true))` for `Greet(true)` or the asserting form. No check is dropped. In each case the press itself is unchanged whenever a button is found. The only difference is the failure when none is found.

Three new tests use the helpers. The first counts score across the unlock sequence. It starts with `Meet`. Greeting with button 1 gives "Score: 1". Playing 1.5 seconds and greeting again gives "Score: 2", which is the unlock. Playing 1.5 more and greeting with button 2 gives "Score: 3", with "Strikes: 0" and `strikes` at `0u` at the end. This is the sequence the unlock test already walks, so the guests and timing are known to line up. It only adds the counts.

The second new test covers `Greet` itself. On the first guest, `Button(true)` is 1 and `Button(false)` is 0. Asking for a wrong greeting must throw an xUnit assertion failure, which I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Because the throw comes before any press, the score and strikes stay at "Score: 0" and "Strikes: 0". The portrait stays open, and the single guest is still `currentCharacter`.

Worked through with values: today, on the first guest, `Button(false)` yields 0 and `scene.Press(0)` runs with whatever effect the scene gives it. With `Greet(false)`, the test stops with "No enabled wrong greeting for the guest met." and nothing is pressed. For `Greet(true)` on the same guest, `Button(true)` yields 1, the press happens as before, and the call returns 1.

The third new test checks the two-greeting premise. After `MeetWithTwoGreetings`, `Button(true)` and `Button(false)` must be 1 and 2 in some order, and their menu texts must differ. Greeting the right one must return that same number and give "Score: 1" with "Strikes: 0". This shows that the wrong-greeting test's setup really offers a choice, and does not merely happen to find a wrong button. The greetings are distinct, as the round-start test already asserts for all eight categories, so the two texts differ.

Nothing outside the test class changes. `Greet` uses only `Button`, `scene.Press` and xUnit asserts, all of which the file already calls. `Xunit.Sdk.XunitException` is the base type of xUnit's assertion failures and needs no new import, since I write it fully qualified. `state.strikes` is compared as `0u` because the file already compares it to `1u` and `5u`.

@@ -48,6 +48,34 @@
         var correct = state.currentCharacter.CorrectGreetings();
         return Enumerable.Range(1, 8).FirstOrDefault(n => state.greetingMenuButtons[n - 1].interactable
             && correct.Contains(state.greetingMenuText[n - 1].text) == right);
+    }
+
+    /// <summary>
+    /// Presses the enabled button whose greeting is right, or wrong, for the guest met and returns
+    /// its number; with no such button the test fails here, before anything is pressed, rather
+    /// than pressing 0.
+    /// </summary>
+    int Greet(bool right)
+    {
+        var n = Button(right);
+        Assert.True(n > 0, $"No enabled {(right ? "right" : "wrong")} greeting for the guest met.");
+        scene.Press(n);
+        return n;
+    }
+
+    /// <summary>
+    /// Meets the first guest with two greetings unlocked and both greeted before, and one mod a
+    /// guest, so that of the two enabled buttons one is right and the other wrong.
+    /// </summary>
+    void MeetWithTwoGreetings()
+    {
+        state.Chance2Mod = state.Chance3Mod = 0;
+        // One frame first, so that featurePresetInfo exists before the two counters below override
+        // the round's setup.
+        scene.Play(Scene.FrameTime);
+        state.noGreetings = 2;
+        state.greetedMods = state.featurePresetInfo.Take(2).Select(f => f.mod_category).ToList();
+        Meet();
     }
 
     [Fact]
@@ -150,7 +178,7 @@
         var guest = state.currentCharacter;
         // A right greeting adds one to the score, shows the greeting as the success text, closes
         // the portrait, disables the button and brings the next guest.
-        scene.Press(Button(true));
+        Assert.Equal(1, Greet(true));
         Assert.Equal("Score: 1", state.scoreText.text);
         Assert.Equal(state.featurePresetInfo[0].greeting, state.successIndicator.text);
         Assert.False(state.Portrait.activeSelf);
@@ -171,7 +199,7 @@
         guest = state.currentCharacter;
         // AssignSeat gives -1 once no chair is free, so this loop takes every seat.
         while (scene.seats.AssignSeat() >= 0) { }
-        scene.Press(Button(true));
+        Assert.Equal(1, Greet(true));
         Assert.Equal("Score: 1", state.scoreText.text);
         Assert.False(state.Portrait.activeSelf);
         // With no chair, the guest is gone four seconds after the greeting and no strike is given.
@@ -184,18 +212,13 @@
     public void AWrongGreetingStrikesAndSendsTheGuestOut()
     {
         // Two greetings unlocked and both greeted before, one mod a guest: one of the two is wrong.
-        state.Chance2Mod = state.Chance3Mod = 0;
-        // One frame first, so that featurePresetInfo exists before the two counters below override
-        // the round's setup.
-        scene.Play(Scene.FrameTime);
-        state.noGreetings = 2;
-        state.greetedMods = state.featurePresetInfo.Take(2).Select(f => f.mod_category).ToList();
-        Meet();
+        MeetWithTwoGreetings();
         var guest = state.currentCharacter;
-        // A wrong greeting gives one strike, shows one of the failure messages and sends the guest
-        // away within four seconds.
-        scene.Press(Button(false));
+        // A wrong greeting gives one strike and no point, shows one of the failure messages and
+        // sends the guest away within four seconds.
+        Greet(false);
         Assert.Equal("Strikes: 1", state.strikeText.text);
+        Assert.Equal("Score: 0", state.scoreText.text);
         Assert.Contains(state.successIndicator.text, state.failureMessages);
         scene.Play(4);
         Assert.True(guest == null);
@@ -208,9 +231,9 @@
         Meet();
         // Two right greetings use up the countdown of two, unlocking the second category, and the
         // guest met next carries it.
-        scene.Press(Button(true));
-        scene.Play(1.5f);
-        scene.Press(Button(true));
+        Assert.Equal(1, Greet(true));
+        scene.Play(1.5f);
+        Greet(true);
         scene.Play(1.5f);
         Assert.Equal(2, state.noGreetings);
         Assert.Contains(state.featurePresetInfo[1], state.currentCharacter.modsInfo);
@@ -218,8 +241,26 @@
         // button, number 2, is pressed.
         Assert.Equal(new[] { false, true }, state.greetingMenuButtons.Take(2).Select(b => b.interactable));
         Assert.True(state.newIndicator.activeSelf);
-        scene.Press(2);
+        Assert.Equal(2, Greet(true));
         Assert.False(state.newIndicator.activeSelf);
+    }
+
+    [Fact]
+    public void EveryRightGreetingAddsToTheScore()
+    {
+        // The three right greetings of the unlock above, counted: one point each and no strike,
+        // with the third on button 2, the newly unlocked greeting.
+        Meet();
+        Assert.Equal(1, Greet(true));
+        Assert.Equal("Score: 1", state.scoreText.text);
+        scene.Play(1.5f);
+        Greet(true);
+        Assert.Equal("Score: 2", state.scoreText.text);
+        scene.Play(1.5f);
+        Assert.Equal(2, Greet(true));
+        Assert.Equal("Score: 3", state.scoreText.text);
+        Assert.Equal("Strikes: 0", state.strikeText.text);
+        Assert.Equal(0u, state.strikes);
     }
 
     [Fact]
@@ -243,7 +284,7 @@
         var log = new StringWriter();
         Console.SetError(log);
         Meet();
-        scene.Press(Button(true));
+        Greet(true);
         scene.Play(Scene.FrameTime);
         Assert.EndsWith("1, (1/1) : okay", log.ToString().Trim());
         scene.Play(state.performancePeriod);
@@ -412,4 +453,36 @@
         Assert.Equal(Enumerable.Range(0, 20), list);
         Assert.Equal(list, shuffled.OrderBy(i => i));
     }
+
+    [Fact]
+    public void GreetFailsRatherThanPressingNoButton()
+    {
+        // With one category unlocked, button 1 is the only one enabled and is right for the first
+        // guest, so there is no wrong greeting; asking for one fails before any press, leaving the
+        // score, the strikes and the open portrait as they were.
+        Meet();
+        Assert.Equal(1, Button(true));
+        Assert.Equal(0, Button(false));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Greet(false));
+        Assert.Equal("Score: 0", state.scoreText.text);
+        Assert.Equal("Strikes: 0", state.strikeText.text);
+        Assert.True(state.Portrait.activeSelf);
+        Assert.Same(Assert.Single(Guests()), state.currentCharacter);
+    }
+
+    [Fact]
+    public void WithTwoGreetingsOnOfferOneIsRightAndOneWrong()
+    {
+        // The setup of the wrong-greeting test really offers a choice: buttons 1 and 2 are both
+        // enabled, with different greetings, one right and one wrong.
+        MeetWithTwoGreetings();
+        var right = Button(true);
+        var wrong = Button(false);
+        Assert.Equal(new[] { 1, 2 }, new[] { right, wrong }.OrderBy(n => n));
+        Assert.NotEqual(state.greetingMenuText[right - 1].text, state.greetingMenuText[wrong - 1].text);
+        // Greeting rightly presses that same button and scores without a strike.
+        Assert.Equal(right, Greet(true));
+        Assert.Equal("Score: 1", state.scoreText.text);
+        Assert.Equal("Strikes: 0", state.strikeText.text);
+    }
 }
